Some tests in the pick list suite pass without holding the code to what their comments promise.

The security theory's "no keys" row gives the user one empty key instead of none. The quick pick manager test says the full catalogue comes back in the same order ShowAll uses, and then picks General Clinic by index, but it only checks how many lists there are. The lookup test joins two pages before comparing them, so a page boundary that lands one entry early or late still passes.

Each of these should check exactly what its comment states. Provider and clinic stop paging should also be covered.

The security theory clears the user's keys with `user["key"] = null` and then adds one key for each entry of `keys.Split('|')`. The comment above admits the flaw: splitting an empty string gives one empty entry, so the "no keys" row adds a single empty key. That row expects "You do not have either the 'PROVIDER' or the 'BGOZ VPOV EDIT' security keys". It runs against a user who holds one nameless key, not against a user with no keys at all. If InitSecurity or the server stand-in ever treated a blank key as something, that row would test the wrong situation without anyone noticing.

The fix is to split with `StringSplitOptions.RemoveEmptyEntries`. That needs `using System;`, which the file does not have yet. Rows with real keys split exactly as before: "PROVIDER|BGOZ CAC" still adds PROVIDER and BGOZ CAC. Only the empty row changes, and it now leaves the user with no key entries. Its expected message stays the same, because that message is exactly the one a keyless user should get. I could have changed that row to pass null instead, but InlineData strings feed `keys.Length`-free code here, and an empty string reads better in the table. The comment also has to change, since it currently describes the empty key as intended.

The quick pick manager test builds `QuickPickManagerViewModel` from `LoadPickLists(0, 0, 0, true, 0, false)`. Its comment says these are "the same four lists ShowAll shows, in the same order", yet it asserts only `Assert.Equal(4, qpm.PickLists.Count)`. The next comment says index 1 is General Clinic "because Dental comes first", and the test then sets `qpm.SelectedPickList = qpm.PickLists[1]`. So the order matters to the test but is never checked.

Replacing the count with `Names(qpm.PickLists)` compared to Dental, General Clinic, My Favourites, Respiratory pins both the count and the order in one assertion. This is stricter, not looser, than the count alone. `Names` already accepts what `LoadPickLists` returns, since the line just above calls it on `LoadPickLists(Context.User.Handle)`.

The lookup test asks HospitalLocationsDataHandler for a page of 2 from "" and then a page of 2 from `first.Last().Str`. It asserts only `first.Concat(next)` against "12 DENTAL", "13 EYE CLINIC", "11 GENERAL CLINIC". The comment claims the first page holds DENTAL and EYE CLINIC and the second only GENERAL CLINIC, but the joined check cannot tell.

Two failures would both pass today. If the first page ended one entry early, `first` would be just DENTAL and `next`, asked from DENTAL, would be EYE CLINIC and GENERAL CLINIC. If it returned one too many, `first` would hold all three and `next`, asked from GENERAL CLINIC, would be empty. In both cases the joined sequence is the same three strings. With separate assertions, the first page must be exactly "12 DENTAL", "13 EYE CLINIC" and the second exactly "11 GENERAL CLINIC", so either mistake fails. `first` is already enumerated twice (by `Last()` and by `Concat`), so reading it again is no different from what the test already does.

The providers and clinic stops are only fetched with a page size of 44. That returns everything and never exercises the "after the text asked for" part of those two handlers. The whole files are already asserted, DOCTOR,DAN and PROVIDER,PAT, and CARDIOLOGY and PRIMARY CARE, in name order. So with a page size of 1, the first call from "" must give the first name, and a call from that name must give only the second. These expectations follow directly from the data the existing assertions establish and from the "not repeated" rule the comment states for locations. I keep the page-size-44 assertions as they are, because they still pin the full contents. I leave Direction.Up untested, since nothing here shows what it should return.

All other expectations, texts and theory rows stay as they are. Every changed assertion either stays equal in strength or checks more than before.

@@ -8,6 +8,7 @@
  * hands back the same object across tests. Messages the view models raise end up in the base
  * class's Shown list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -195,11 +196,11 @@
         [InlineData("BGOZ VPOV EDIT", "", "", false, "You do not have the 'PROVIDER' key", "")]
         public void TheSecurityCheckTellsWhyTheUserCannotEditAndWhetherTheUserHasTheCACKey(string keys, string entity, string value, bool cac, string why, string functionKey = "BGOZ VPOV EDIT")
         {
-            // Clears the user's keys before adding the row's. Split on an empty string yields one
-            // empty entry, so the no-keys row adds a single empty key.
+            // Clears the user's keys before adding the row's. Empty entries are dropped, so the
+            // no-keys row really leaves the user without any key rather than with one empty key.
             var user = Data.Find("user", "ien", "1");
             user["key"] = null;
-            foreach (var key in keys.Split('|')) user.Add("key", key);
+            foreach (var key in keys.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) user.Add("key", key);
             // Rows without an entity leave BGO DISABLE POV EDITING unset.
             if (entity.Length > 0)
             {
@@ -222,9 +223,10 @@
         {
             // the lists ManageQuickPickCommand hands the manager without and with the CAC key
             Assert.Equal(new[] { "My Favourites" }, Names(PickListRepos.LoadPickLists(Context.User.Handle)));
-            // The same four lists ShowAll shows, in the same order.
+            // The same four lists ShowAll shows, in the same order, which the index used below
+            // relies on.
             var qpm = new QuickPickManagerViewModel { PickLists = PickListRepos.LoadPickLists(0, 0, 0, true, 0, false) };
-            Assert.Equal(4, qpm.PickLists.Count);
+            Assert.Equal(new[] { "Dental", "General Clinic", "My Favourites", "Respiratory" }, Names(qpm.PickLists));
 
             // Index 1 is General Clinic here because Dental comes first. Setting SelectedPickList
             // loads its items, whose frequencies match the dialog test's first list.
@@ -283,13 +285,23 @@
             var first = GetInputViewEventHandlers.HospitalLocationsDataHandler(null, new NeedDataEventArgs("", PagedDataConstants.Direction.Down, null, 2));
             // The last argument is the page size. The first page holds DENTAL and EYE CLINIC, and
             // asking again from EYE CLINIC gives only GENERAL CLINIC, so the text asked for is not
-            // repeated.
+            // repeated. Each page is checked on its own, because the two pages joined would look
+            // the same if the first one ended an entry early or late.
+            Assert.Equal(new[] { "12 DENTAL", "13 EYE CLINIC" }, first.Select(s => s.SIEN + " " + s.Str));
             var next = GetInputViewEventHandlers.HospitalLocationsDataHandler(null, new NeedDataEventArgs(first.Last().Str, PagedDataConstants.Direction.Down, null, 2));
-            Assert.Equal(new[] { "12 DENTAL", "13 EYE CLINIC", "11 GENERAL CLINIC" }, first.Concat(next).Select(s => s.SIEN + " " + s.Str));
+            Assert.Equal(new[] { "11 GENERAL CLINIC" }, next.Select(s => s.SIEN + " " + s.Str));
             // A page size of 44 is larger than either file, so each call returns every provider or
             // clinic stop, in name order.
             Assert.Equal(new[] { "DOCTOR,DAN", "PROVIDER,PAT" }, GetInputViewEventHandlers.ProvidersDataHandler(null, new NeedDataEventArgs("", PagedDataConstants.Direction.Down, null, 44)).Select(s => s.Str));
             Assert.Equal(new[] { "CARDIOLOGY", "PRIMARY CARE" }, GetInputViewEventHandlers.ClinicalStopsDataHandler(null, new NeedDataEventArgs("", PagedDataConstants.Direction.Down, null, 44)).Select(s => s.Str));
+            // With a page size of 1 the providers and clinic stops are walked one entry at a time,
+            // each page starting after the name asked for, just as the locations are.
+            var provider = GetInputViewEventHandlers.ProvidersDataHandler(null, new NeedDataEventArgs("", PagedDataConstants.Direction.Down, null, 1));
+            Assert.Equal(new[] { "DOCTOR,DAN" }, provider.Select(s => s.Str));
+            Assert.Equal(new[] { "PROVIDER,PAT" }, GetInputViewEventHandlers.ProvidersDataHandler(null, new NeedDataEventArgs(provider.Last().Str, PagedDataConstants.Direction.Down, null, 1)).Select(s => s.Str));
+            var stop = GetInputViewEventHandlers.ClinicalStopsDataHandler(null, new NeedDataEventArgs("", PagedDataConstants.Direction.Down, null, 1));
+            Assert.Equal(new[] { "CARDIOLOGY" }, stop.Select(s => s.Str));
+            Assert.Equal(new[] { "PRIMARY CARE" }, GetInputViewEventHandlers.ClinicalStopsDataHandler(null, new NeedDataEventArgs(stop.Last().Str, PagedDataConstants.Direction.Down, null, 1)).Select(s => s.Str));
         }
     }
 }
